Interceptors registered around a method call receive only the continuation. The arguments of the call reach the interceptor machinery but are dropped before any interceptor runs, so a wrapper cannot decide on them: it cannot skip a call for one particular input or record what was passed. Let callers register a named, prioritized interceptor that receives the call's arguments together with the continuation. It must share ordering, naming and removal with the existing kind, and both kinds must be usable on the same method. Existing registrations must keep compiling and behaving exactly as they do now.

An interceptor today is an `Action<Action>`: it gets a continuation and decides whether and when to run it. That suffices for timing, for a wait indicator or for blocking a call outright. It is not enough for anything that depends on what the call was made with, because nothing in that delegate's shape carries the arguments.

The information is not missing upstream. `IObjectInterceptor.Invoke` takes `args` as its first parameter, next to `innerAction`, and then calls `_invoke((Action)innerAction)` without touching `args`. The loss happens right there, and the `_invoke` field, typed `Action<Action>`, has no room for the value either. So the need can be met inside this class, by carrying `args` from `Invoke` through the chain to the interceptors that want it.

The first question is how callers ask for the arguments. An overload of `Wrap` taking `Action<object, Action>` looks natural, and lambdas with one or two parameters would resolve cleanly. An anonymous method written without a parameter list, such as `delegate { }`, converts to both delegate types, though, so a caller who swallows a call that way would suddenly get an ambiguity error. Existing registrations have to keep compiling, so I prefer a separate method, `WrapWithArgs`, with the same `name` and `priority` parameters and the same default priority of 0. `Wrap` keeps its signature.

The second question is where these interceptors live. Keeping a separate list for the new kind would mean two orderings to merge and two places to remove a name from. Both kinds can instead go through the same `AddInterceptor` call on the same `ActionInterceptor`, so one ordered array holds them all and a priority compares across kinds. The existing cast of `interceptors[i].Interceptor` to `Action<Action>` suggests the stored value is loosely typed, so a second delegate type probably fits without touching the base class. The parameter type of `AddInterceptor` still has to be checked, since it must accept `Action<object, Action>` as well.

Since both registration methods need the find-or-create step that sits in `Wrap`, I move it into a private `GetOrCreateInterceptor` that returns the `ActionInterceptor`. The lookup, the null check and the `SetInterceptor` call stay as they are. Each public method then becomes a single call to `AddInterceptor`. It also guarantees that registering one kind after the other on the same instance and method finds the same object instead of replacing it.

In the chain, `_invoke` becomes an `Action<object, Action>` and the lambda assigned in `Recreate` takes `args` alongside `action`. I do not want to keep the arguments in a field of the interceptor. The chain is built anew around each call's own action precisely so that overlapping calls do not disturb each other, and a field would reintroduce that hazard for the arguments: a nested call would overwrite what the outer one is still using. As a lambda parameter, each call closes over its own value.

Telling the kinds apart belongs in `Mix`, which already turns one interceptor and the chain so far into a new `Action`. It tries `Action<object, Action>` first and otherwise casts to `Action<Action>` as the loop does today. The two types differ in arity, so a delegate can never match both. A stored value of some other type still fails with an invalid cast while the chain is being built, before any interceptor has run, which is the present behaviour.

Take a method with interceptors ordered as [A, B] and a call whose `args` is an array holding 5 and "x". Under the present code B runs first with a continuation that calls A, A gets one that runs the original action, and the array is never seen by either. If B is registered through `WrapWithArgs` and A through `Wrap`, B still runs first, now receiving that array along with the continuation to A, and A runs exactly as before. If B inspects the first element, sees 5 and returns without continuing, neither A nor the original action runs.

With two plain interceptors the same call gives the same sequence before and after: `Mix` takes the `Action<Action>` branch for both, and `args` is carried along but not read. With an empty array the loop does nothing and `execute` runs the original action directly.

I pass `args` as a plain `object`, exactly as `Invoke` receives it. The code here says nothing about its runtime shape, so promising an array or a typed value would be a guess, and the description of the new method should say that it can be null. All interceptors of one call get the same reference, so if the object is mutable, a change made by an outer interceptor is seen by the inner ones that also take arguments. The continuation still takes no parameters, so an interceptor cannot substitute a different arguments object for the rest of the call; that would require the inner action itself to accept arguments, which is a different contract.

The comments need to follow. The summary at the top of the file says that `Wrap` creates the registration and that `Invoke` hands over the inner action, and both statements become incomplete. The remark about overlapping calls should cover the arguments as well. The ordering explanation with [A, B] stays true, since the loop still wraps from the first element to the last.

Tests should pin down that an interceptor registered with arguments receives the very object given to `Invoke`, and that it can stop the call by not continuing. A mixed pair should be checked in both orders for run sequence, and removing either kind by name should leave the other working. A nested call made from inside an interceptor, with different arguments, should show that the outer call still sees its own. Finally, a plain-only registration should behave as it does today, including one written as a parameterless `delegate { }`, which guards the choice of a separate method name.

@@ -1,11 +1,12 @@
 /*
  * Lets callers wrap a method call on one instance with named, prioritized interceptors, and adds
  * typed action lookups to `IActionManager`. `ActionInterceptorRegistrator` stores one nested
- * `ActionInterceptor` per instance and method name in `ObjectActionsInterceptors`. `Wrap` creates
- * and registers it on first use, and `RemoveInterceptor` drops the registration once no
- * interceptors remain. When the call runs, `Invoke` hands the inner action to the delegate last
- * built by `Recreate`. The `GetAction` overloads cast the manager's untyped result to the
- * requested type, with an empty key when none is given.
+ * `ActionInterceptor` per instance and method name in `ObjectActionsInterceptors`. `Wrap`, and
+ * `WrapWithArgs` for interceptors that also want the call's arguments, create and register it on
+ * first use, and `RemoveInterceptor` drops the registration once no interceptors remain. When the
+ * call runs, `Invoke` hands the arguments and the inner action to the delegate last built by
+ * `Recreate`. The `GetAction` overloads cast the manager's untyped result to the requested type,
+ * with an empty key when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,32 @@
             _methodName = methodName;
         }
 
+        /// <summary>
+        /// Runs the interceptor around the call. It receives only the continuation; use
+        /// `WrapWithArgs` when it also needs the call's arguments.
+        /// </summary>
         public void Wrap(Action<Action> interceptor, string name, int priority = 0) {
+            GetOrCreateInterceptor().AddInterceptor(interceptor, name, priority);
+        }
+
+        /// <summary>
+        /// Runs the interceptor around the call, passing it the call's arguments and the
+        /// continuation. The arguments are handed over as they were received and may be null.
+        /// Ordering, naming and removal are shared with the interceptors added by `Wrap`.
+        /// </summary>
+        // Not an overload of `Wrap`: an anonymous method without a parameter list converts to both
+        // delegate types and would make such calls ambiguous.
+        public void WrapWithArgs(Action<object, Action> interceptor, string name, int priority = 0) {
+            GetOrCreateInterceptor().AddInterceptor(interceptor, name, priority);
+        }
+
+        ActionInterceptor GetOrCreateInterceptor() {
             var actionInterceptor = ObjectActionsInterceptors.GetInterceptor(_instance, ObjectActionType.CallAction, _methodName) as ActionInterceptor;
             if (actionInterceptor == null) {
                 actionInterceptor = new ActionInterceptor();
                 ObjectActionsInterceptors.SetInterceptor(_instance, ObjectActionType.CallAction, _methodName, actionInterceptor);
             }
-            actionInterceptor.AddInterceptor(interceptor, name, priority);
+            return actionInterceptor;
         }
 
         public void RemoveInterceptor(string name){
@@ -53,33 +73,38 @@
         }
 
         class ActionInterceptor : BaseObjectInterceptor, IObjectInterceptor {
-            Action<Action> _invoke;
+            Action<object, Action> _invoke;
 
             protected override void Recreate() {
                 // The interceptor array is captured when `Recreate` runs, so the chain reflects
                 // the set at that moment.
                 var interceptors = OrderedInterceptors;
-                // The chain is built around the call's own action every time it runs, so
-                // overlapping calls keep their own action.
-                _invoke = action => {
+                // The chain is built around the call's own arguments and action every time it
+                // runs, so overlapping calls keep their own arguments and action.
+                _invoke = (args, action) => {
                     var execute = new Action(() => action());
                     // Each interceptor wraps the chain built so far, so the last in the ordered
                     // array is outermost and runs first. With [A, B], B gets a continuation
                     // calling A, and A gets the original action.
                     for (int i = 0; i < interceptors.Length; i++) {
-                        var interceptor = (Action<Action>)interceptors[i].Interceptor;
-                        execute = Mix(execute, interceptor);
+                        execute = Mix(execute, interceptors[i].Interceptor, args);
                     }
                     execute();
                 };
             }
 
-            Action Mix(Action execute, Action<Action> interceptor) {
-                return () => interceptor(execute);
+            Action Mix(Action execute, object interceptor, object args) {
+                // Both kinds of interceptor share one ordered array, so priorities compare across
+                // them and the kinds are only told apart here.
+                var argsInterceptor = interceptor as Action<object, Action>;
+                if (argsInterceptor != null)
+                    return () => argsInterceptor(args, execute);
+                var plainInterceptor = (Action<Action>)interceptor;
+                return () => plainInterceptor(execute);
             }
 
             object IObjectInterceptor.Invoke(Object args, object innerAction) {
-                _invoke((Action)innerAction);
+                _invoke(args, (Action)innerAction);
                 // Wrapped calls are `Action`s with no result, so null is returned.
                 return null;
             }
